The friend list highlight belongs to whichever row object was lit when a friend was picked, not to the friend entry itself. If a row object is then filled for another index, nothing corrects its highlight, so the list can mark an entry the player never chose, or fail to mark the chosen one. The highlight should always match the last selected index, including on rows filled while scrolling or after a refresh. A selection whose index no longer exists after a refresh should be forgotten, and initialising the list should start with nothing selected.

The selection exists only as sprite state at the moment. OnCurrSelectItem walks ListView.m_listItem, compares each row's m_Index with the argument, and switches the select sprite on or off. Once the loop ends the index is gone: no field holds it. The result is right for the rows built at that instant, and nothing in the class can work it out again later.

That matters because rows are filled through a callback. Initialize hands OnUpdateItem to the list, and the list calls it with an index and a GameObject whenever a row needs content. The SetFriendsData call there passes the index, tribe, level, name, zone and guild, but says nothing about selection. UIListView probably reuses a small set of row objects while scrolling, which is the usual reason for a callback of this shape, though I still have to check that in the list class. If it does, a lit object carries its highlight to whatever friend it shows next.

Take a concrete case. The player picks index 2, so the object with m_Index 2 is lit. The list scrolls and hands that same object to OnUpdateItem with index 12. Under the present lines it receives the data of friend 12 and no instruction about its sprite, so unless SetFriendsData happens to clear it, friend 12 looks selected. When index 2 comes back on a different object, that object is not told to light up either. With the new lines the first call compares 2 with 12 and switches the sprite off, and the later call compares 2 with 2 and switches it on.

So the view has to remember the index. I add m_SelectIndex, starting at NO_SELECT, which is -1 and therefore never equals an ordinary row index. OnCurrSelectItem stores its argument before it touches any row, and both it and OnUpdateItem go through one small helper, UpdateSelectSpr, which compares the row index with the stored one. Having the comparison in a single place means that the two paths cannot drift apart. In OnUpdateItem the helper runs after SetFriendsData, so if that method alters the sprite itself, the selection still has the last word.

An alternative is to call OnCurrSelectItem again from the friend panel after every scroll or refresh. That puts the burden on the caller, which would have to know when rows are reused, and it walks every built row when only one has changed. The fill callback already receives exactly the row and the index in question, so it is the natural point for the decision. Another option is to switch the sprite off on every fill, which stops false highlights but loses the real one as soon as the chosen row is rebuilt.

I also consider remembering the friend's name rather than the index, so that the highlight follows a person when the list order changes. I decide against it. The panel passes an index into OnCurrSelectItem, and it probably acts on that same index for whatever its buttons do. If the view moved the highlight to another index by itself, the screen could point at one friend while the panel works on another. Keeping the index as the only key means that the highlight shows what the panel last asked for, even when a removal in the middle shifts a different friend into that position.

Refreshing needs one extra rule. When the list shrinks, the remembered index may lie beyond the last row. No row matches it then, which looks harmless, but if the list later grows again a new friend would appear already selected. Reset therefore compares m_SelectIndex with OnGetItemCount() before it calls Refresh, and drops the selection when it is equal or greater. With index 9 selected and the count falling from 10 to 9, 9 >= 9 holds and the selection goes; growing back to 10 leaves the new row unlit. With index 4 selected and a count of 5 the condition fails and the selection stays. NO_SELECT can never satisfy it, even with a count of 0.

The order inside Reset matters. Refresh probably calls OnUpdateItem for the rows it rebuilds, so a stale index has to be gone by then. Initialize likewise clears the index before ListView.Init(0), so that rows filled during a new start are not lit by an earlier selection. That is something a caller can notice if it initialises the same view twice: the old highlight does not carry over, which suits a list that is being started afresh.

Existing callers need no change. The friend page calls Initialize, Reset and OnCurrSelectItem with the same arguments as before, and it also puts OnGetItemCount() into its friend count label, so that method has to stay purely a count, and I only read from it. Passing an index that no row has still switches every row off, and it now keeps rows filled afterwards off as well.

A test should drive the callbacks directly. It should select index 2, call OnUpdateItem on the lit object with index 12 and expect the sprite off, then fill another object with index 2 and expect it on. It should cover both sides of the shrink boundary, a selection equal to the new count and one just below it, followed by growth. It should also check that a second Initialize leaves every freshly filled row unlit.

@@ -1,8 +1,11 @@
 /*
  * Fills a UIListView with friend rows taken from a UIFriends panel. Initialize stores the panel
  * and registers two callbacks: the list asks OnGetItemCount how many rows it needs, and
- * OnUpdateItem fills each row's UIParty_Friends_Item. OnCurrSelectItem highlights the built row
- * with the matching index and clears every other row. Reset asks the list to refresh.
+ * OnUpdateItem fills each row's UIParty_Friends_Item. OnCurrSelectItem remembers the selected
+ * index, highlights the built row with that index and clears every other row. OnUpdateItem applies
+ * the same index to each row it fills, so the highlight belongs to the index and not to the row
+ * object. Reset drops a selection that lies beyond the end of the list and asks the list to
+ * refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
     public UIListView ListView;             // 함수 모음.. 스크롤 뷰
 
     UIFriends friendPanel;
+
+    private const int NO_SELECT = -1;       // no row has this index
+    // Index last given to OnCurrSelectItem. Row objects only show it, they do not own it.
+    private int m_SelectIndex = NO_SELECT;
+
     private List<ITEMDATA> m_ItemList = new List<ITEMDATA>( ) {
      new ITEMDATA() { Index = 0,  ItemSprName  = "002_02530.IMG" },
      new ITEMDATA() { Index = 1, ItemSprName = "002_02530.IMG" },
@@ -30,6 +38,10 @@
     public void Initialize(UIFriends friend)   // 초기화..
     {
         friendPanel = friend;
+        // A list that starts afresh has nothing selected. This comes before Init(0), so rows filled
+        // from there on are not lit by an earlier selection.
+        m_SelectIndex = NO_SELECT;
+
         // Both callbacks are assigned before Init(0), so the list already has its row count and
         // row filler when it is initialised.
         ListView.OnUpdateItem = OnUpdateItem;           // 각각의 아이템이 갱신요청이 왔을때 콜백에 들어온다고 보면됨
@@ -38,33 +50,48 @@
         ListView.Init(0);          // 초기화..
     }
 
+    /// <summary>
+    /// The selection survives a refresh as long as its index is still inside the list. Otherwise it
+    /// is forgotten, so that it does not light up a new friend when the list grows again.
+    /// </summary>
     public void Reset()
     {
         if(null != ListView)
         {
+            // Checked before Refresh, so that rows filled by it already see the final selection.
+            if(m_SelectIndex >= OnGetItemCount())
+            {
+                m_SelectIndex = NO_SELECT;
+            }
+
             ListView.Refresh();
         }
     }
 
     /// <summary>
     /// Selection is matched on each built row's m_Index rather than its position in m_listItem, and
-    /// all non-matching rows are switched off.
+    /// all non-matching rows are switched off. The index is remembered for rows that are filled
+    /// later. An index that no row has leaves every row switched off.
     /// </summary>
     public void OnCurrSelectItem(int index)
     {
+        m_SelectIndex = index;
+
         foreach(var item in ListView.m_listItem)
         {
-            UIParty_Friends_Item friendsItems = item.m_GameObject.GetComponent<UIParty_Friends_Item>();
-            if(item.m_Index == index)
-            {
-                friendsItems.SetActiveSelectSpr(true);
-            }
-            else
-            {
-                friendsItems.SetActiveSelectSpr(false);
-            }
+            UpdateSelectSpr(item.m_GameObject.GetComponent<UIParty_Friends_Item>(), item.m_Index);
         }
     }
+
+    /// <summary>
+    /// Switches one row's highlight on or off by comparing its index with the remembered selection.
+    /// Used both when the selection changes and when a row is filled.
+    /// </summary>
+    private void UpdateSelectSpr(UIParty_Friends_Item friendsItem, int rowIndex)
+    {
+        friendsItem.SetActiveSelectSpr(rowIndex == m_SelectIndex);
+    }
+
     // index : 해당 리스트 
     public void OnUpdateItem(int index, GameObject go)
     {
@@ -80,6 +107,10 @@
                 // Each field comes from a separate GetFriendData(index) call, and the tribe comes
                 // from the first element of Tribe.
                 partyItem.SetFriendsData(index, friendPanel.GetFriendData(index).Tribe[0], friendPanel.GetFriendData(index).Lv, friendPanel.GetFriendData(index).Name, friendPanel.GetFriendData(index).ZoneNumber, friendPanel.GetFriendData(index).GuildName);
+
+                // The row object may have shown another index before, so its highlight is set again
+                // on every fill, after the data.
+                UpdateSelectSpr(partyItem, index);
             }
         }
     }
